When location fixes arrive out of order, which happens with deferred or batched iOS updates, an older fix that lies more than 50 m from the last position sent is still forwarded. It also becomes the new reference point. Such stale fixes should be skipped, so the reported location never moves backwards in time.

IsSignificantChange subtracts the previous timestamp from the new one and compares the result with DeferralTime. The subtraction is only ever read as "at least a minute" or "less than a minute". A fix stamped earlier than the last sent position therefore gives a negative TimeSpan, which is below DeferralTime, so it goes down the distance branch. If it lies more than 50 m away it counts as significant. The caller then stores it in _lastKnownPosition and sends it. The server receives an older location after a newer one, and later comparisons are made against that stale fix. The background listener settings turn on DeferLocationUpdates, so batches of fixes are a real possibility on iOS.

I want the comparison itself to reject fixes that are older than the reference. I will compute the elapsed time once and return false when it is negative. I am putting this in IsSignificantChange rather than in the event handler because that method already decides what is worth sending. It is static and easy to test, and InvokePositionChanged also routes through it. Comparing against the wall clock instead would be a different policy and could drop legitimate deferred fixes, so I am not doing that. Only ordering relative to the last sent fix matters.

Equal timestamps stay on the distance branch, because the elapsed time is zero and not negative. A null previous position still makes the first fix significant, because that check comes earlier. The doc comment's worked cases need one more example for the stale case. A test should pin down three cases: a fix 20 s older and 80 m away is skipped, an equal-timestamp fix 60 m away is sent, and the existing four cases are unchanged.

Here is an example. The previous fix is at T, and a new fix is stamped T-20s and is 80 m away. Today the elapsed time is -20 s, which is below one minute, and 80 > 50, so the fix is sent and becomes _lastKnownPosition. With the check, the elapsed time is negative, so the method returns false. The fix is skipped, and a later fix at T+30s is still measured from T.

@@ -207,7 +207,9 @@
         /// Worked cases against a previous fix at time T. At T+30s and 60 m away the distance beats
         /// 50, so the fix is sent. At T+30s and 40 m away it is skipped. At T+2min with the same
         /// coordinates but a new heading, the window has passed and the heading differs, so it is
-        /// sent. At T+2min with coordinates and heading all unchanged it is skipped.
+        /// sent. At T+2min with coordinates and heading all unchanged it is skipped. At T-20s and
+        /// 80 m away, as an out-of-order deferred fix can be, it is skipped whatever its distance,
+        /// so the last position sent never moves backwards in time.
         /// </summary>
         private static bool IsSignificantChange(Position position1, Position position2)
         {
@@ -222,8 +224,16 @@
             	return true;
             }
 
+            var elapsed = position2.Timestamp.Subtract(position1.Timestamp);
+            if (elapsed < TimeSpan.Zero)
+            {
+                // Deferred or batched updates can arrive out of order. An older fix must not be
+                // sent after a newer one, nor replace it as the reference for later comparisons.
+                return false;
+            }
+
             //here is where logic goes to determine if we should submit change
-            if (position2.Timestamp.Subtract(position1.Timestamp) >= DeferralTime)
+            if (elapsed >= DeferralTime)
             {
                 // it has been over x time since we last sent a position. Check to see if the location has changed and that the heading has changed
                 return !IsLocationAndHeadingSame(position1, position2);
